WriteLine takes a file, a line number, the new text and a replace flag, but it only reads the file and throws the text away. Nothing is ever written. Any caller that relies on it to change one line silently loses that change.

It should do what its parameters promise. With the replace flag set, the given line is replaced. Otherwise the text is inserted before that line. Line numbers should count from 1, the same way ReadLine counts them, so that reading a line back after writing it returns the new text.

A file that is missing, or shorter than the requested line, should be padded with empty lines rather than ignored. The rest of the file must stay intact.

Right now WriteLine checks that the file exists, opens a StreamReader with Encoding.Default, reads everything into fileText, closes the reader and returns. The parameters iLine, sLines and bReplace are never used. The method compiles and throws nothing, so a caller gets no sign that the write was dropped. That is the bug: the method's whole job is left undone.

The contract has to line up with ReadLine. ReadLine counts lines from 1: it stops once its counter reaches iLine and returns the last line it read. It returns an empty string for iLine of 0 or less, and also when the file is shorter than iLine. So WriteLine should use the same numbering, where line iLine is element iLine - 1 of the file's lines. It should also use the same encoding, Encoding.Default, for both reading and writing back. If it read with Encoding.Default and then wrote through WriteFile, whose StreamWriter uses its own default encoding, any non-ASCII characters in the untouched lines could change. That would break the rule that everything except the target line stays intact. I also do not want to change WriteFile's or Append's encoding, because files already written by them depend on it. So WriteLine opens its own StreamWriter with Encoding.Default and leaves the other writers alone.

For splitting, I keep the existing read of the whole text and feed it through a StringReader, calling ReadLine until it returns null. That splits on \r\n, \n and \r exactly as StreamReader.ReadLine does in ReadLine, so both methods agree on what counts as a line. File.ReadAllLines would also split correctly, but it would read the file a second time, and I would lose fileText, which I need to detect a trailing newline. I do that with EndsWith on "\n" or "\r". A file that ended in a newline gets one appended after the join, and a file that did not end in one does not get one. The lines are joined with Environment.NewLine, so a file that used bare \n comes back with the platform line ending. I accept that, since the reads handle every ending. Environment needs "using System", and List<string> needs System.Collections.Generic, so both imports have to be added.

For replace versus insert: when bReplace is true and the list already has at least iLine entries, element iLine - 1 is overwritten. In every other case sLines is inserted at index iLine - 1. That covers inserting before an existing line. It also covers writing one past the end, where Insert at Count works like Add. Replacing a line that does not exist therefore adds it, which is what a caller wants when setting a line in a short file.

Before that step the list is padded with empty strings until it has iLine - 1 entries, so the insert index is never past the end. A missing file is treated like an empty one. ReadFile and ReadLine already treat a missing file as empty content, so WriteLine now creates the file with iLine - 1 blank lines followed by the new text. An iLine below 1 has no line to address, so the method returns without touching the file. That mirrors ReadLine returning an empty string for such values.

Take a file containing "a\r\nb\r\nc\r\n". Today, WriteLine(f, 2, "X", true) leaves it unchanged, and ReadLine(f, 2) still returns "b". With the fix, the lines [a, b, c] become [a, X, c], the trailing newline is kept, and the file reads "a\r\nX\r\nc\r\n" (on Windows, where Environment.NewLine is \r\n). ReadLine(f, 2) then returns "X". With bReplace false, the same call gives "a\r\nX\r\nb\r\nc\r\n".

Now take WriteLine(f, 5, "Y", true) on that three-line file. Today nothing happens. With the fix, the list is padded to four entries [a, b, c, ""], there is no fifth entry to replace, so "Y" is inserted at index 4. The file becomes "a\r\nb\r\nc\r\n\r\nY\r\n".

The header comment currently says reads use the system default encoding and that the class keeps no state. I extend it to say that WriteLine rewrites the whole file in that same encoding. I also give the method a summary describing the numbering, the padding and the replace/insert choice, so the doc matches the new behaviour.

Tests should pin down the following cases. Replace and insert on a middle line. Writing beyond the end, with the exact number of blank padding lines. Creating a missing file. Leaving the file untouched for iLine of 0 and for a negative iLine. A file without a trailing newline must stay that way. A non-ASCII character in an untouched line must survive a round trip. For every case that writes, ReadLine(f, iLine) must return sLines right after the write.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes text files on a path given with each call, and keeps no state between calls.
  * Reads use the system default encoding and return an empty string when the file is missing, so a
- * caller cannot tell a missing file from an empty one.
+ * caller cannot tell a missing file from an empty one. WriteLine rewrites the whole file in that
+ * same default encoding so that untouched lines keep their characters.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -67,14 +70,53 @@
             }
             return text;
         }
+        /// <summary>
+        /// Replaces line iLine (counted from 1, as in ReadLine) with sLines, or inserts sLines before
+        /// that line when bReplace is false. A missing or shorter file is padded with empty lines first.
+        /// Nothing is written when iLine is below 1.
+        /// </summary>
         public void WriteLine(string sFilename, int iLine, string sLines, bool bReplace)
         {
+            if (iLine < 1)
+            {
+                return;
+            }
+            List<string> lines = new List<string>();
+            bool bTrailingNewLine = false;
             if (File.Exists(sFilename))
             {
                 StreamReader streamReader = new StreamReader(sFilename, Encoding.Default);
                 string fileText = streamReader.ReadToEnd();
                 streamReader.Close();
+                bTrailingNewLine = fileText.EndsWith("\n") || fileText.EndsWith("\r");
+                using (StringReader stringReader = new StringReader(fileText))
+                {
+                    string line;
+                    while ((line = stringReader.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                }
             }
+            while (lines.Count < iLine - 1)
+            {
+                lines.Add("");
+            }
+            if (bReplace && lines.Count >= iLine)
+            {
+                lines[iLine - 1] = sLines;
+            }
+            else
+            {
+                lines.Insert(iLine - 1, sLines);
+            }
+            StringBuilder newText = new StringBuilder(string.Join(Environment.NewLine, lines.ToArray()));
+            if (bTrailingNewLine)
+            {
+                newText.Append(Environment.NewLine);
+            }
+            using (StreamWriter streamWriter = new StreamWriter(sFilename, false, Encoding.Default))
+                streamWriter.Write(newText.ToString());
         }
     }
 }
